When unused variables are deleted, a variable whose removal fails, or whose password prompt the user cancels, stays in the project and leaves a trace only in the log. The user has no way to tell why it is still there. The general output pane should say how many variables were kept because of a cancelled prompt, and how many failed for each other reason, with that reason. Cancelling a prompt must only hold back variables of the parent it concerned, and any reason text must be written literally. The existing warnings stay as they are.

The catch block in the delete loop logs ex.Message and then does one more thing only if the exception is Isa5PasswordPromptCanceledByUserException: it remembers the parent. After the loop, the output variable warning depends on hasUdfbInputVariables, which has nothing to do with exceptions. So a failed removal is known to the log and to nobody else. The user asks for unused variables to be deleted, some remain, and the output pane gives no reason for it.

There is a second silent path. Once a parent is in parentsWhereExceptionOccurred, every later variable of that parent hits a bare continue. That skip is deliberate, since it probably saves the user from the same prompt again and again, but these variables are also left behind and do not even reach the log. A useful message has to count them together with the variable that raised the prompt.

While looking at what the catch block remembers, I find a flaw in how it picks the parent. collectionProvider is declared before the loop and assigned only just before the removal, after the permission check for global variables. If a prompt is cancelled earlier in an iteration, the variable still holds the parent from a previous one. Say variable a under parent P is removed normally, and then variable b under parent Q raises the cancel exception during the permission check. Today P is recorded, so further variables of P are skipped although nobody refused anything for P, and Q is not blocked. Any count built on that would be wrong too.

I therefore clear collectionProvider at the start of each iteration and assign it as soon as the parent is known to be non-null, ahead of the permission check. In the example, Q is now recorded and P stays open. If reading the parent itself throws, collectionProvider is null, and the catch block counts the variable but adds nothing to the list. The lookup for blocked parents stays where it is, so variables turned away by the earlier checks keep their own handling and are not counted a second time.

For the messages I want numbers and not a line for every variable. A project can have many unused variables, and a cancelled prompt on one parent can hold back all of its unused ones. Take three unused variables under one parent, with the prompt cancelled on the first. Today the log gets one message and the pane says nothing about it. With the change, the first adds one in the catch block, the other two add one each at the skip, and the pane reads "3 unused variable(s) were not deleted because the password prompt was cancelled."

Other exceptions are grouped by their text in a dictionary from reason to count. Two variables that fail with the same message give one line with the number 2; two that fail differently give two lines. Writing straight from the catch block would be simpler, but the pane is cleared after the loop, so those lines would be lost, and it would repeat the same text for each variable. An exception may carry an empty or null message, and a null key would throw inside the catch block and end the whole run, so in that case I use the exception's type name as the reason.

Passing exception text to the pane exposes a weakness in WriteToOutputWindow. It calls string.Format on the message with no arguments, so braces in the message are read as placeholders. A reason such as "Object {4F2A} is read only" would throw a FormatException there, after the deletions are done. Plain concatenation with Environment.NewLine writes it literally. A message without braces gives the same line as before. The two existing resource texts probably contain none, but it still has to be checked that neither relies on doubled braces.

The new texts sit in private constants beside the method. The existing warnings come from the CrossReferenceBrowser resources, and that would be the better home once translations are wanted, but constants keep this change self-contained. The price is that these two lines appear in English in every language.

Some things stay as they are on purpose. The log still receives ex.Message for each exception. After any failure other than a cancelled prompt, later variables of the same parent are still tried. A variable with no parent is still skipped without a message, and so is one whose parent is not a collection provider. The package code that refreshes and clears data through this service is not affected.

Tests should pin down four cases: a cancel on the first of several variables under one parent gives a single line with the full count; a cancel raised during the permission check blocks that variable's own parent and not the previous one; two failures with equal text give one line with the count 2; and a reason with braces appears unchanged. A run with no failure should write neither of the new lines.

@@ -435,7 +435,22 @@
         }
 
         /// <summary>
-        /// Delete all variables which are in the model of unused variables.
+        /// Written when a cancelled password prompt kept unused variables in place; {0} is the
+        /// number of variables.
+        /// </summary>
+        private const string PasswordPromptCancelledWarning =
+            "{0} unused variable(s) were not deleted because the password prompt was cancelled.";
+
+        /// <summary>
+        /// Written once for each distinct failure reason; {0} is the number of variables and {1}
+        /// is the reason.
+        /// </summary>
+        private const string DeleteFailedWarning =
+            "{0} unused variable(s) could not be deleted: {1}";
+
+        /// <summary>
+        /// Delete all variables which are in the model of unused variables. Variables kept by a
+        /// cancelled password prompt or a failure are counted and reported in the output pane.
         /// </summary>
         public void DeleteUnusedVariables(bool includeUdfbAndUdfVariables)
         {
@@ -447,6 +462,11 @@
             IAcfVariableCollectionProvider collectionProvider = null;
             bool hasRmcViolation = false;
             bool hasUdfbInputVariables = false;
+            // Variables kept by a cancelled prompt: the one that raised it and the later ones
+            // skipped because they share its parent.
+            int promptCancelledCount = 0;
+            // Number of variables kept by any other exception, for each failure reason.
+            Dictionary<string, int> failureCounts = new Dictionary<string, int>();
 
             // Each variable is handled on its own: a skip or a caught exception moves on to the
             // next one, and _unusedElements itself is not changed here.
@@ -454,11 +474,17 @@
             {
                 try
                 {
+                    // Forget the parent of the previous variable, so the catch block never blocks
+                    // a parent that the exception does not concern.
+                    collectionProvider = null;
                     IAcfVariable unusedVariable = (unusedElement.SymbolicElement as IAcfVariable);
 
                     // Variables without a parent are skipped without any message.
                     if (unusedVariable.Parent != null)
                     {
+                        // Set before the checks below, as they can raise an exception too.
+                        collectionProvider = unusedVariable.Parent as IAcfVariableCollectionProvider;
+
                         // In RMC mode, global variables are checked against the delete permission.
                         if ((Utility.IsMicro800InRmcMode()) && unusedVariable.Parent is IAcfResource)
                         {
@@ -496,13 +522,17 @@
                             continue;   // Proceed to handle the next variable as we can delete other variables.
                         }
 
+                        // The prompt for this parent was already cancelled, so the variable stays
+                        // and is only counted for the warning after the loop.
+                        if (parentsWhereExceptionOccurred.Contains(collectionProvider))
+                        {
+                            promptCancelledCount++;
+                            continue;
+                        }
+
                         // Deletion means removing the variable from its parent's variable
                         // collection; a parent that is not a collection provider leaves the
                         // variable in place.
-                        collectionProvider = unusedVariable.Parent as IAcfVariableCollectionProvider;
-                        if (parentsWhereExceptionOccurred.Contains(collectionProvider))
-                            continue;
-
                         if (collectionProvider != null)
                             collectionProvider.Variables.Remove(unusedVariable);
                     }
@@ -512,10 +542,21 @@
                     Logger.Error(ex.Message);
 
                     // Only a cancelled password prompt blocks that parent; any other exception is
-                    // logged, and later variables of the same parent are still tried.
+                    // logged and counted, and later variables of the same parent are still tried.
                     if (ex is Isa5PasswordPromptCanceledByUserException)
                     {
-                        parentsWhereExceptionOccurred.Add(collectionProvider);
+                        promptCancelledCount++;
+                        if (collectionProvider != null)
+                        {
+                            parentsWhereExceptionOccurred.Add(collectionProvider);
+                        }
+                    }
+                    else
+                    {
+                        string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                        int count;
+                        failureCounts.TryGetValue(reason, out count);
+                        failureCounts[reason] = count + 1;
                     }
                 }
             }
@@ -531,12 +572,21 @@
             // This condition is for messages about output variables that were not deleted.
             if (hasUdfbInputVariables)
                 WriteToOutputWindow(CrossReferenceBrowser.WarnDeletingOutputVariables);
+
+            // This condition is for messages about variables kept by a cancelled password prompt.
+            if (promptCancelledCount > 0)
+                WriteToOutputWindow(string.Format(PasswordPromptCancelledWarning, promptCancelledCount));
+
+            // Variables that failed for the same reason share one warning.
+            foreach (KeyValuePair<string, int> failure in failureCounts)
+                WriteToOutputWindow(string.Format(DeleteFailedWarning, failure.Value, failure.Key));
         }
 
         private void WriteToOutputWindow(string message)
         {
             // Appends a newline so each warning sits on its own line in the general output pane.
-            string line = string.Format(message + Environment.NewLine);
+            // The message is not used as a format string, because a failure reason can hold braces.
+            string line = message + Environment.NewLine;
             OutputWindowUtility.WriteToGeneralOutputPane(line, false, true);
         }
     }
